The configuration-template list code repeats itself. The edit and remove buttons each carry the same block for reading the selected row's name and path, including the rule that an empty name means nothing is selected. The "(*)" unsaved mark is stripped by hand in two places. The fallback settings.xml path check is written twice. Four near-identical renderer and column setups are spelled out one by one. A future change to any of these rules has to be made in several places and can easily drift. The template screen should behave exactly as it does now.

The configuration-template part of the Actions dialog follows a few simple rules. A selected row is read from column 0 (name) and column 1 (path). The selection only counts when the name is non-empty. A trailing "(*)" on a name means the row is unsaved and is removed before the name is shown or stored. The path "./config/burst/settings.xml", compared in lowercase, is the fallback template. Today each rule is written out at every place that needs it rather than once.

The selection lookup is the largest copy. OnBtnEditConfigurationTemplatePressed and OnBtnRemoveConfigurationTemplatePressed both start templateName and templatePath as empty strings. Both take configurationTemplatesList.Selection, call GetSelected, copy the two columns when it succeeds, and then test templateName.Length > 0. The two blocks are identical except for one comment. If one handler changes, for example to also refuse a row whose path is empty, the other would silently keep the old rule.

The "(*)" stripping is also written twice. The remove handler does it for its confirmation text. SaveConfigurationTemplates does it before writing the name into config.documentburster.settings.template. Both use EndsWith("(*)") followed by Substring with Length - 3, so the length of the mark is hard-coded in both places. The fallback check is likewise written twice: the remove handler uses it to refuse deleting settings.xml, and FillConfigurationTemplatesList uses it to swap in the explanatory how-to-use text. These two places must agree. A template the user cannot delete should be the same one the list describes as the fallback.

FillConfigurationTemplatesList creates renderer1 to renderer4. It appends four columns with titles and model indices 0 to 3, then calls GetColumn(n).SetCellDataFunc for each. Every column follows the same pattern, and only the title and the model index change. Column n binds "text" to model column n.

I will give each repeated rule one home in the class. A private method reads the selected template. It returns the model, the iter, the name and the path through out parameters. Its boolean result is exactly the existing condition: a row is selected and its name is non-empty. The names still start as empty strings, so a failed GetSelected leaves them as before. A small static method strips the unsaved mark, and another answers whether a path is the fallback template. The path sits in one private constant. The column setup becomes a loop over an array of the four titles that creates one CellRendererText per iteration.

I considered replacing the selection block with a method that returns the iter only and leaves each handler to read the columns itself. That would still leave the "non-empty name" rule in two places, and that rule is what makes the two handlers agree on whether anything is selected. Returning all four values keeps that rule inside the method.

Using out parameters fits Gtk#, since GetSelected itself hands back the model and iter that way. The edit handler needs the model and iter afterwards to set columns 0, 3 and 4. The remove handler needs them to set column 4 to "deleted". GetSelected always assigns its out arguments, so passing them straight through keeps the compiler's definite-assignment rules satisfied.

I considered moving the "(*)" mark, and the "loaded", "edited" and "deleted" status strings, into constants as well. That would touch AddConfigurationTemplate, the edit handler's SetValue calls, RenderConfigurationTemplateCell and the status checks in SaveConfigurationTemplates. It is a different concern from removing duplicated logic. The appending side of the mark is a simple concatenation that carries no rule of its own. I keep this change to the places where logic is copied.

Some examples, with identical results before and after. If the selected row has name "Invoices(*)" and path "./config/burst/invoices.xml", the remove handler shows the question about "Invoices - ./config/burst/invoices.xml". Saving an edited row with that name stores "Invoices" as the template. A path of "./config/burst/Settings.xml" lowercases to the fallback path. The remove handler then refuses with the same warning, and the list shows the fallback explanation. A name without the mark, such as "Monthly", passes through the strip method unchanged.

There are edge cases to preserve. A row whose name is empty is treated as "nothing selected" by both handlers, and the method keeps that. A name that is exactly "(*)" passes the non-empty check and is stripped to "" only for the confirmation text, exactly as now. The strip method is called only on strings that come from ToString() on a model value, just like the current code, so it adds no new null handling and should not need any. The fallback comparison still lowercases the path and compares it with Equals. This is the same case-insensitive match on a path built from the "./config/burst/" prefix.

The comments in the remove handler and in SaveConfigurationTemplates need adjusting, because they describe the inline code. The remove handler's note about stripping only for the confirmation text stays true. Its note about the lowercase comparison moves onto the fallback check, which now lives in the helper. The save comment now says the strip method returns the bare name that getConfigurationTemplates reads back. The doc comment of FillConfigurationTemplatesList already states the result correctly: columns are created once and each gets RenderConfigurationTemplateCell.

The column loop must match the existing guard. Columns are only created when configurationTemplatesList has none. So GetColumn(i) right after the i-th AppendColumn is the column just appended, just as GetColumn(0) to GetColumn(3) were before. The titles, their order and the "text" attribute indices 0 to 3 are unchanged. Setting each cell data function right after its column is appended, instead of after all four, does not matter to GTK, which only uses it when drawing.

Nothing outside this partial class depends on the touched members. The constructor and the settings code call FillConfigurationTemplatesList and SaveConfigurationTemplates, and their signatures do not change. getConfigurationTemplates, which the template dialog calls statically, is not touched. The helpers are private, and their names are specific to templates so that they are unlikely to clash with members in the other partial files. That still has to be checked when building the class.

A test should pin down the shared rules directly. The strip method should turn "Invoices(*)" into "Invoices" and leave "Invoices" and "" unchanged. The fallback check should be true for "./config/burst/settings.xml" and "./config/burst/SETTINGS.XML" and false for "./config/burst/invoices.xml". A UI-level test, in the style of the existing ones that open the Actions dialog, can confirm that the template list still has four columns titled Name, Path, How To Use It and Copy Values From. It can also confirm that pressing edit or remove with no selection still shows the warning.

@@ -188,6 +188,49 @@
 			
 		}
 
+		// The template that is used when no other one is given; it cannot be deleted.
+		private const string FALLBACK_TEMPLATE_PATH = "./config/burst/settings.xml";
+
+		/// <summary>
+		/// Reads the name and path of the selected template row. Both start empty, and the result
+		/// is true only when a row is selected and its name is not empty, which is the condition
+		/// the edit and remove buttons act on.
+		/// </summary>
+		private bool GetSelectedConfigurationTemplate ( out TreeModel model , out TreeIter iter , out string templateName , out string templatePath ) {
+
+			templateName = "";
+			templatePath = "";
+
+			if ( configurationTemplatesList.Selection.GetSelected ( out model , out iter ) ) {
+
+				templateName = model.GetValue(iter,0).ToString();
+				templatePath = model.GetValue(iter,1).ToString();
+			}
+
+			return templateName.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the name without the "(*)" unsaved mark, e.g. "Invoices(*)" becomes "Invoices".
+		/// Names without the mark are returned unchanged.
+		/// </summary>
+		private static string StripUnsavedMark ( string templateName ) {
+
+			if ( templateName.EndsWith("(*)") )
+				return templateName.Substring ( 0 , templateName.Length - 3 );
+
+			return templateName;
+		}
+
+		/// <summary>
+		/// The paths in the list are built from the same "./config/burst/" prefix, so this
+		/// lowercase comparison finds the fallback settings.xml whatever its case on disk.
+		/// </summary>
+		private static bool IsFallbackConfigurationTemplate ( string templatePath ) {
+
+			return templatePath.ToLower().Equals ( FALLBACK_TEMPLATE_PATH );
+		}
+
 		/// <summary>
 		/// Opens the template dialog in "new" mode. Its name and copy-from values are read before
 		/// Destroy, and the row is added only when the dialog returns OK.
@@ -232,22 +275,13 @@
 
 		protected void OnBtnEditConfigurationTemplatePressed (object sender, System.EventArgs e)
 		{
-			// The names start empty, so an empty string afterwards means nothing was selected.
-			string templateName = "";
-			string templatePath = "";
-			
 			TreeModel model;
 			TreeIter iter;
-			
-			TreeSelection selection = configurationTemplatesList.Selection;
-			
-			if ( selection .GetSelected (out model, out iter) ) {
-				
-				templateName = model.GetValue(iter,0).ToString();
-				templatePath = model.GetValue(iter,1).ToString();
-			}
-			
-			if ( templateName.Length > 0 ) {
+			string templateName;
+			string templatePath;
+			
+			// No selection, or a row without a name, leaves nothing to edit.
+			if ( GetSelectedConfigurationTemplate ( out model , out iter , out templateName , out templatePath ) ) {
 			
 				AddEditConfigurationTemplates addEditConfigurationTemplates = new AddEditConfigurationTemplates ( "edit" , templateName , templatePath );
 			
@@ -277,30 +311,18 @@
 		/// </summary>
 		protected void OnBtnRemoveConfigurationTemplatePressed (object sender, System.EventArgs e)
 		{
-			string templateName = "";
-			string templatePath = "";
-			
 			TreeModel model;
 			TreeIter iter;
-			
-			TreeSelection selection = configurationTemplatesList.Selection;
-			
-			if ( selection .GetSelected (out model, out iter) ) {
-				
-				templateName = model.GetValue(iter,0).ToString();
-				templatePath = model.GetValue(iter,1).ToString();
-			}
-			
-			if ( templateName.Length > 0 ) {
+			string templateName;
+			string templatePath;
+			
+			if ( GetSelectedConfigurationTemplate ( out model , out iter , out templateName , out templatePath ) ) {
 
 				// The "(*)" suffix is stripped only for the confirmation text.
-				if ( templateName.EndsWith("(*)") )
-					templateName = templateName.Substring ( 0 , templateName.Length - 3 );
-				
-				// The paths in the list are built from the same "./config/burst/" prefix, so this
-				// lowercase comparison protects the fallback settings.xml whatever its case on
-				// disk.
-				if ( templatePath.ToLower().Equals("./config/burst/settings.xml")) {
+				templateName = StripUnsavedMark ( templateName );
+				
+				// The fallback settings.xml is protected whatever its case on disk.
+				if ( IsFallbackConfigurationTemplate ( templatePath ) ) {
 					Utils.ShowMessage ( this , MessageType.Warning , ButtonsType.Ok , "Configuration file 'settings.xml' cannot be deleted!" );
 					return;
 				}
@@ -326,20 +348,17 @@
 			
 			if ( configurationTemplatesList.Columns.GetLength(0) == 0 ) {
 				
-				CellRendererText renderer1 = new CellRendererText();
-				CellRendererText renderer2 = new CellRendererText();
-				CellRendererText renderer3 = new CellRendererText();
-				CellRendererText renderer4 = new CellRendererText();
-				
-				configurationTemplatesList.AppendColumn ( "Name" , renderer1 , "text" , 0 );
-				configurationTemplatesList.AppendColumn ( "Path" , renderer2 , "text" , 1 );
-				configurationTemplatesList.AppendColumn ( "How To Use It" , renderer3 , "text" , 2 );
-				configurationTemplatesList.AppendColumn ( "Copy Values From" , renderer4 , "text" , 3 );
-				
-				configurationTemplatesList.GetColumn(0).SetCellDataFunc( renderer1 , new Gtk.TreeCellDataFunc ( RenderConfigurationTemplateCell) ); 
-				configurationTemplatesList.GetColumn(1).SetCellDataFunc( renderer2 , new Gtk.TreeCellDataFunc ( RenderConfigurationTemplateCell) ); 
-				configurationTemplatesList.GetColumn(2).SetCellDataFunc( renderer3 , new Gtk.TreeCellDataFunc ( RenderConfigurationTemplateCell) ); 
-				configurationTemplatesList.GetColumn(3).SetCellDataFunc( renderer4 , new Gtk.TreeCellDataFunc ( RenderConfigurationTemplateCell) ); 
+				// Every column gets its own renderer, bound by "text" to the model column with the
+				// same index as the column.
+				string[] titles = { "Name" , "Path" , "How To Use It" , "Copy Values From" };
+				
+				for ( int i = 0; i < titles.Length; i++ ) {
+					
+					CellRendererText renderer = new CellRendererText();
+					
+					configurationTemplatesList.AppendColumn ( titles[i] , renderer , "text" , i );
+					configurationTemplatesList.GetColumn(i).SetCellDataFunc( renderer , new Gtk.TreeCellDataFunc ( RenderConfigurationTemplateCell) );
+				}
 			}
 			
 			// Five string columns: name, path, how-to-use text, copy-from file, and a status that
@@ -357,7 +376,7 @@
 				// The how-to-use text shows the element that points a run at this template;
 				// settings.xml gets an explanation instead.
 				string howToUseIt = "<config>" + templatePath + "</config>";
-				if ( templatePath.ToLower().Equals("./config/burst/settings.xml")) 
+				if ( IsFallbackConfigurationTemplate ( templatePath ) )
 					howToUseIt = "Fallback configuration used when no other configuration template is defined explicitly. You should never delete settings.xml!";
 
 
@@ -441,8 +460,7 @@
 					
 					// Stripping "(*)" stores the bare name, which getConfigurationTemplates reads
 					// back on the next listing.
-					if ( confTemplate.EndsWith("(*)") )
-						confTemplate = confTemplate.Substring ( 0 , confTemplate.Length - 3 );
+					confTemplate = StripUnsavedMark ( confTemplate );
 					
 					config.Load ( confPath );
 					config.documentburster.settings.template = confTemplate;
